In the bloom calendar, a green month only says that some compatible pollinizer sheds then, not which one. Finding out means reading through the pair list, and that list gives a percentage per pair, never how much of a species' receptive period all its pollinizers cover together. Pointing at a coloured month should tell the user what happens in it and which pollinizers supply the pollen. Pointing at a species name should tell which receptive months are covered and which are not. The introductory hint should mention both. Colours, pair lines and empty months stay as they are.

The calendar answers whether a receptive month is covered, and it stops there. In the row code the pairs are those whose `ReceiverId` is the species of the bar, and `overlap` is one `HashSet<int>` filled from the `OverlapMonths` of all of them. The comment beside it says the consequence plainly: a month is green if any one pair overlaps it. Once the months are in that set, the link back to the pair that contributed each one is gone, so the cell has nothing to show but a colour.

The text below the grid fills part of the gap, but from the other direction. It prints one line per pair, with the pair's warning if it has one and otherwise the source, the receiver, a percentage and the month names. To learn who covers June for one species, the user has to find every line with that receiver and look for June in each. There is also a figure that appears in neither place: the combined coverage. Two pairs that each read 50 % may cover the same half of the receptive months or the two different halves, and those are very different planting situations.

A tooltip suits this better than more permanent text. The rows are narrow and the month cells are plain `Border` elements with no room for names, while another block of lines would lengthen a window that already lists every pair. WPF gives any `FrameworkElement` a `ToolTip`, so the detail can sit exactly where the question arises. The cells always have a non-null background brush, so they take part in hit testing over their whole area and the tooltip appears reliably.

For the sources of a month I query `pairs` directly inside the month loop, keeping those whose `OverlapMonths` contain `m` and taking `SourceName`. I considered a lookup from month to names built next to `overlap`, but a second structure carrying the same facts can drift from the first. Asking the same `pairs` list keeps the two in step: a receptive month is green exactly when at least one pair contains it, and that is also exactly when the tooltip has a name to give. The list for one species is probably short, so twelve passes over it cost nothing noticeable.

I restrict the naming to the receiving side. It would be pleasant if a blue cell also said whom the pollen reaches, but the row selects pairs by receiver id, and on the source side the code here uses only a name. Matching by name could confuse two species that share one, so a month that is only shedding simply says that it sheds pollen. Names are made distinct within a tooltip, since repeating the same text twice tells the reader nothing.

Take a species that sheds in months 4 and 5, is receptive in 5 and 6, and has one pair, with source Adam and overlap month 6. Today April is blue, June is green, and May carries its uncovered receptive colour with a blue underline; none of the three says more. With the new lines April reads "Apr: sheds pollen", June reads "Jun: receptive, pollen from Adam", and May reads "May: receptive, no compatible pollinizer of the project sheds; sheds pollen itself". The word "itself" matters there, because without it the two halves of the May text would seem to contradict each other.

The name tooltip covers the combined view. For the same species it reads "Pollinizer shedding in 1 of 2 receptive months: Jun. Not covered: May." If a second pair from Bert overlapped month 5, the pair list would still carry one line for Adam and one for Bert, while the name would say 2 of 2 receptive months and drop the second sentence. That is the statement the user would otherwise have to assemble by hand.

To get those counts I list the receptive months by walking 1 to 12 and testing `bar.Receptive.Contains`. That gives calendar order regardless of how the bar stores its months, and it makes the denominator the number of receptive cells in the row. Covered and uncovered months are then two filters over the same list, so they always add up to the total, even if a pair were to report an overlap month outside the receptive period.

Some cases deserve a deliberate answer. A month that is neither shedding nor receptive gets no tooltip, because there is nothing to explain. A species without receptive months gets none on its name, since "0 of 0" would only puzzle. A receptive species with no pairs at all gets its own wording, that there is no pollinizer pair for it in the project, because that is a different problem from having a partner that flowers at the wrong time. A species with many pollinizers could produce a very long line, so the text sits in a wrapping `TextBlock` with a maximum width.

Month names are now needed in three texts, so the conversion from 1-based numbers moves into `MonthList`, and the pair lines use it as well. It keeps their wording: an empty list still gives "none", and otherwise the names are joined with a comma and a space in the order they arrive. The comment about subtracting one belongs with that conversion, so it moves there too.

Tooltips are easy to miss, so the hint at the top gains a sentence that says what pointing at a month or a name reveals, and the class summary mentions it for the next maintainer. Nothing changes for callers. The window is opened through `ShowFor` from the main window's tool search and from the pollination results window, and both keep the same call and simply get the richer rows.

A test should pin the tooltip texts for the example above, including the month that is both receptive and shedding, and then the Bert variant to prove that coverage is the union and not a per-pair figure. It should also check a receptive species with no pairs, a species that only sheds and so has no tooltip on its name, and a grey cell without a tooltip. Since these are WPF elements, such a test has to build the window on an STA thread. One assertion on a pair line with no overlap months should confirm that it still prints "none".

@@ -24,7 +24,9 @@
 /// part overlaps a compatible pollinizer of the project that sheds at the same
 /// time. The pairing itself lives in
 /// <see cref="RevitLandscapePlugin.Core.Pollination.BloomCalendar"/>; below the
-/// bars the analysis follows as plain text, mismatches marked.</summary>
+/// bars the analysis follows as plain text, mismatches marked. The tooltip of a
+/// coloured month names the pollinizers that cover it, the tooltip of a species
+/// name sums up the coverage by all of them together.</summary>
 public sealed class BloomCalendarWindow : CzAnalysisResultsWindow
 {
     /// <summary>
@@ -41,7 +43,9 @@
         AddSection(CzText.Hint(
             "Blue = male sheds pollen, pink = female flowers receptive, green = receptive while a "
             + "compatible pollinizer of the project sheds. Months come from the library pollination "
-            + "fields (or the flowering period text, marked *).", false), 12);
+            + "fields (or the flowering period text, marked *). Point at a coloured month to see which "
+            + "pollinizers shed in it, or at a species name to see which receptive months are covered.",
+            false), 12);
 
         AddSection(ClassTable.Legend(("#1e6fd9", "Shedding"), ("#d6457a", "Receptive"),
                                      ("#2e9e44", "Receptive with a pollinizer shedding"),
@@ -72,6 +76,9 @@
             // merged, so a month is green if any one pair overlaps it.
             var pairs = data.Pairs.Where(p => p.ReceiverId == bar.SpeciesId).ToList();
             var overlap = new HashSet<int>(pairs.SelectMany(p => p.OverlapMonths));
+            // Walking 1 to 12 lists the receptive months in calendar order.
+            var receptive = Enumerable.Range(1, 12)
+                .Where(month => bar.Receptive.Contains(month)).ToList();
             // A species is flagged red only when it has at least one pair and every pair is a
             // mismatch; a species with no pairs is never red.
             bool mismatch = pairs.Count > 0 && pairs.All(p => p.Mismatch);
@@ -80,6 +87,7 @@
                                    + $"  ({bar.Role}, {bar.Plants})", false);
             name.VerticalAlignment = VerticalAlignment.Center;
             if (mismatch) name.Foreground = Red;
+            name.ToolTip = Tip(CoverageText(receptive, overlap));
             Grid.SetRow(name, row);
             grid.Children.Add(name);
 
@@ -95,10 +103,14 @@
                 // Blue fills a cell only for shedding outside the receptive months, so receptive
                 // colours are never overwritten.
                 if (shed && !recv) brush = Shed;
+                // The pairs that make this month green, by the name of their pollinizer.
+                var sources = pairs.Where(p => p.OverlapMonths.Contains(m))
+                    .Select(p => p.SourceName);
 
                 var cell = new Border
                 {
                     Background = brush,
+                    ToolTip = Tip(CellText(m, shed, recv, pairs.Count > 0, sources)),
                     Margin = new Thickness(1, 3, 1, 3),
                     CornerRadius = new CornerRadius(2),
                 };
@@ -122,9 +134,7 @@
             AddSection(CzText.Hint("No compatible male / pollinizer pair in the project.", false), 12);
         foreach (var pair in data.Pairs)
         {
-            // Overlap months are 1-based like the bar months, hence m - 1.
-            string months = pair.OverlapMonths.Count == 0
-                ? "none" : string.Join(", ", pair.OverlapMonths.Select(m => Months[m - 1]));
+            string months = MonthList(pair.OverlapMonths);
             // A non-null Warning replaces the composed text entirely. Overlap is a fraction
             // printed as a whole percent, so 0.5 gives "50 %".
             string line = pair.Warning
@@ -150,6 +160,56 @@
     private static readonly Brush Empty = Brush("#eef0f2");
     private static readonly Brush Red = Brush("#c5221f");
 
+    /// <summary>The names of the given months in the given order, or "none".</summary>
+    private static string MonthList(IEnumerable<int> months)
+    {
+        // Month numbers are 1-based, hence m - 1.
+        string list = string.Join(", ", months.Select(m => Months[m - 1]));
+        return list.Length == 0 ? "none" : list;
+    }
+
+    /// <summary>What happens in one month of one species, or null for a month without
+    /// bloom.</summary>
+    private static string? CellText(int month, bool shed, bool recv, bool hasPairs,
+                                    IEnumerable<string> sources)
+    {
+        if (!shed && !recv) return null;
+
+        var parts = new List<string>();
+        if (recv)
+        {
+            var names = sources.Distinct().ToList();
+            // A species without any partner is told apart from one whose partners shed at
+            // another time.
+            parts.Add(names.Count > 0
+                ? $"receptive, pollen from {string.Join(", ", names)}"
+                : hasPairs
+                    ? "receptive, no compatible pollinizer of the project sheds"
+                    : "receptive, no pollinizer pair for it in the project");
+        }
+        if (shed) parts.Add(recv ? "sheds pollen itself" : "sheds pollen");
+        return $"{Months[month - 1]}: {string.Join("; ", parts)}";
+    }
+
+    /// <summary>How many receptive months all pollinizers cover together, or null for a
+    /// species that is never receptive.</summary>
+    private static string? CoverageText(List<int> receptive, HashSet<int> overlap)
+    {
+        if (receptive.Count == 0) return null;
+
+        var covered = receptive.Where(m => overlap.Contains(m)).ToList();
+        var open = receptive.Where(m => !overlap.Contains(m)).ToList();
+        string text = $"Pollinizer shedding in {covered.Count} of {receptive.Count} "
+                      + $"receptive months: {MonthList(covered)}.";
+        return open.Count == 0 ? text : $"{text} Not covered: {MonthList(open)}.";
+    }
+
+    /// <summary>Wraps long texts, since a species can have many pollinizers.</summary>
+    private static TextBlock? Tip(string? text) =>
+        text == null
+            ? null
+            : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+
     /// <summary>Opens the window for one snapshot of the distinct plant species.</summary>
     public static void ShowFor(IEnumerable<PlantSpeciesData> plantSpecies, Window? owner = null)
     {
